On large BACnet sites the two BACnet actions return results that cannot be narrowed. Browsing a device with more than 200 objects lists only the first 200, and nothing can reach the rest. Discovery always asks every device to answer.

Let a browse take optional `typeName`, `nameContains` and `offset` arguments. When a reply leaves objects out, it should say how many matched, which types the device has and how to continue. Let discovery take optional `lowDeviceId` and `highDeviceId`, and report the range used. Reject invalid values with a clear error. Requests without these arguments must list the same devices and objects as today.

The browse action reads the whole object list of a device and then serializes objects.Take(200). The count it reports is objects.Count, so the reply admits that more exists, and for a long list the note says that only the first 200 are listed. That is where it ends: no argument moves the window or chooses what goes into it. Object 201 of a big controller can never be returned, however often the action is repeated.

Discovery has the matching problem on the network side. It calls client.WhoIs() with no limits, so every device in broadcast reach is invited to answer, and each answer lands in the result. On a site with hundreds of controllers, someone who already knows that the air handlers use instances 1000 to 1999 still gets everything. The service behind this call has instance limits for exactly this purpose, and the client library's WhoIs accepts a low and a high limit.

For browsing, the obvious small fix is a larger cap. I reject it because it only moves the cliff, and the reply is JSON that has to be read by whoever asked for the action, so a list of several thousand entries is a poor answer even when it fits. Keeping 200 per call and letting the caller choose which 200 solves both sides. Two filters come with it, because paging through thousands of objects to find the analog inputs is barely better than not having them.

The filters work on the two text fields each entry already carries. The type is compared as a whole and the name by substring, both without regard to case, and a blank filter lets everything through. I use the type text exactly as the reply reports it rather than a new set of type names, so a value from one reply can go straight into the next request. To make that practical, a reply that leaves objects out also tallies the types found on the device.

The order of the steps matters. The filter runs first and the page is cut from what it leaves, so an offset counts matching objects, not positions in the raw list. If it were the other way round, a filtered page could be nearly empty while many matches waited further on, and the caller would have no sensible next offset. objectCount keeps its present meaning, the full number of objects on the device, and the number that passed the filter goes into a separate field.

Take a device with 250 objects and a request that has only an address and a device instance. Today it gets objects 1 to 200, an objectCount of 250 and the note "Only the first 200 of 250 objects are listed." Afterwards it gets the same 200 objects and the same count, the note gains a sentence pointing to offset 200, and the reply also holds matchCount 250, offset 0, nextOffset 200 and the type tally. Asking again with offset 200 returns the remaining 50, with the note "These are the last 50 of 250 objects."

Now suppose 30 of those 250 objects share one type and none of them sits in the first 200. Today they are simply out of reach. With typeName set to that type, all 30 come back in one reply, matchCount is 30, objectCount is still 250, and there is neither a nextOffset nor a note, because nothing that matched was left out.

Small devices should see no difference at all. I tie the additional fields to the page being shorter than the full object list, so a device with 40 objects browsed without arguments gives the same reply as before. An empty object list also keeps its existing note, since that points to a wrong instance or an unreachable device and has nothing to do with filtering.

There are two new ways to get an empty page, and each needs its own explanation. A filter that matches nothing says so and refers to the type tally, because the likeliest cause is a type name spelled differently from the device's. An offset past the end says how many objects there were to list. A negative offset is refused before any socket opens. With a very large offset the page is empty, and I only add the offset to the page length when the page has entries, so that sum cannot overflow.

For discovery, a request may give one end of the range or both. Who-Is carries either both limits or neither, so a missing low end becomes 0 and a missing high end becomes 4194303, the largest value of the 22-bit instance field. A range that is reversed or outside those bounds is an error. With neither argument present the call stays client.WhoIs() without limits, so the request on the wire is the one sent today.

Sending the limits is not quite enough. An I-Am can be broadcast in response to another station's request, and the handler would record it even though it lies outside the range. So I check the instance in the handler as well, before the lock and before lastEvent is touched. With a range of 1000 to 1999, an announcement from device 2500 is recorded today; under a range it is dropped, and it does not lengthen the wait either. The comment about each new I-Am pushing the end back needs that qualification.

The empty discovery note also has to change when a range is set. The present text suggests routers and subnets, which is misleading if the range is simply wrong. The ranged note names the limits and suggests repeating without them first. The limits actually used are reported in the result too, which shows what a missing end was filled with.

Both methods keep their signatures, and the dispatcher goes on calling them with the action, plus the cancellation token for discovery. Each page browses the device again instead of holding the list between calls. That costs a second read, and it relies on the device returning its list in the same order each time, which is probably so but is worth checking against real hardware. The descriptions that advertise these actions and their arguments probably live elsewhere and will have to mention the new ones before anybody uses them.

A test should pin the selection logic, since it needs no network: 250 objects at offsets 0, 200 and 250, giving 200, 50 and no entries; a type given in different case; a name fragment; a blank filter; and a filter with no match. For a list of exactly 200 it should check that no note and no additional field appears. On the discovery side the cases are a reversed range, a low end alone, and an I-Am from outside the range that must neither be listed nor extend the quiet period.

@@ -6,7 +6,9 @@
  * preview, then runs MqttSubscriptionInstall.Install on the UI thread. After Prepare succeeds, any
  * failure or cancellation calls RollbackMqtt with the values Prepare saved. The two BACnet actions
  * each open a UDP BacnetClient on the requested or default port, build a JSON result with counts
- * and a note when nothing is found, and dispose their clients in a finally block.
+ * and a note when nothing is found or something is left out, and dispose their clients in a finally
+ * block. Discovery can be limited to a range of device instances; an object list can be filtered by
+ * type and name and is returned in pages.
  */
 using System;
 using System.Collections.Generic;
@@ -353,10 +355,26 @@
 
     /// <summary>
     /// Discovers BACnet devices: broadcasts a Who-Is and collects the I-Am responses
-    /// until two seconds pass without a new one.
+    /// until two seconds pass without a new one. "lowDeviceId" and "highDeviceId" limit the
+    /// search to a range of device instances, both ends included.
     /// </summary>
     internal static async Task<ActionExecutionResult> DiscoverBacNetDevicesAsync(AIApiHelper.ClientActionRequest action, CancellationToken ct)
     {
+        // The largest value of the 22-bit instance field in a BACnet object identifier.
+        const int maxInstance = 4194303;
+        int? requestedLow = TryGetInt(action, "lowDeviceId");
+        int? requestedHigh = TryGetInt(action, "highDeviceId");
+        bool ranged = requestedLow != null || requestedHigh != null;
+        // Who-Is carries both limits or neither, so a missing end is filled in.
+        int lowLimit = requestedLow ?? 0;
+        int highLimit = requestedHigh ?? maxInstance;
+        if (lowLimit < 0 || highLimit > maxInstance || lowLimit > highLimit)
+        {
+            return new ActionExecutionResult(
+                Error($"'lowDeviceId' and 'highDeviceId' must form a range within 0 to {maxInstance}.").ToJsonString(),
+                "error");
+        }
+
         // When "port" is absent, DefaultBacNetPort is used.
         int port = TryGetInt(action, "port") ?? DefaultBacNetPort;
         BacnetClient? client = null;
@@ -374,6 +392,13 @@
             // the timestamp are guarded by sync.
             client.OnIam += (_, adr, device_id, _, _, vendor_id) =>
             {
+                // An I-Am may also answer another station's Who-Is. One from outside the range
+                // is neither listed nor allowed to prolong the wait.
+                if (ranged && (device_id < lowLimit || device_id > highLimit))
+                {
+                    return;
+                }
+
                 lock (sync)
                 {
                     // Responses are appended as they arrive and are not deduplicated; a device
@@ -384,13 +409,20 @@
             };
             client.Start();
             // The handler is attached before Start and WhoIs so that no early I-Am is missed.
-            client.WhoIs();
+            if (ranged)
+            {
+                client.WhoIs(lowLimit, highLimit);
+            }
+            else
+            {
+                client.WhoIs();
+            }
 
             // Wait until the answers stop coming in: two quiet seconds, nothing more.
             while (true)
             {
                 // The loop polls every 100 ms, and ct cancels through OperationCanceledException.
-                // Each new I-Am pushes the end back: with answers at 0.5 s and 1.8 s, the loop
+                // Each new I-Am that is kept pushes the end back: with answers at 0.5 s and 1.8 s, the loop
                 // ends at about 3.8 s.
                 await Task.Delay(100, ct).ConfigureAwait(false);
                 lock (sync)
@@ -425,9 +457,19 @@
                 ["deviceCount"] = devices.Count,
                 ["devices"] = devices,
             };
-            // An empty result still returns "ok", with a note suggesting the user supply the
-            // address and instance, or check the port.
-            if (devices.Count == 0)
+            if (ranged)
+            {
+                discoveryResult["lowDeviceId"] = lowLimit;
+                discoveryResult["highDeviceId"] = highLimit;
+            }
+
+            // An empty result still returns "ok". With a range the note questions the range first;
+            // without one it suggests the user supply the address and instance, or check the port.
+            if (devices.Count == 0 && ranged)
+            {
+                discoveryResult["note"] = $"No I-Am responses from device instances {lowLimit} to {highLimit}. Repeat the discovery without the range before looking for a network cause.";
+            }
+            else if (devices.Count == 0)
             {
                 discoveryResult["note"] = "No I-Am responses. The Who-Is broadcast does not cross routers — if the devices sit on another subnet, ask the user for the device's IP address and device instance and continue with browse_bacnet_objects directly. Also worth checking: a non-standard UDP port (default 47808).";
             }
@@ -453,8 +495,73 @@
     }
 
     /// <summary>
+    /// Which objects of a device one browse call lists: an optional type and name filter, and
+    /// the position to start from among the objects that pass it.
+    /// </summary>
+    private sealed class BacNetObjectQuery
+    {
+        public const int PageSize = 200;
+
+        public string? typeName;
+        public string? nameContains;
+        public int offset;
+
+        /// <summary>
+        /// Types are compared whole and names by substring, both without case. A blank filter
+        /// lets everything through.
+        /// </summary>
+        internal bool Matches(BacNetObjectReference objectInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(typeName)
+                && !string.Equals(objectInfo.TypeName, typeName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(nameContains)
+                || (objectInfo.ObjectName ?? string.Empty).IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Explains a page that is empty or only part of the matching objects; null when every
+        /// matching object is listed.
+        /// </summary>
+        internal string? DescribePage(int total, int matched, int listed)
+        {
+            if (matched == 0)
+                return $"None of the {total} objects matches the filter. 'objectTypes' lists the type names found on this device.";
+            if (listed == 0)
+                return $"Offset {offset} is past the end: there are {matched} objects to list.";
+
+            int end = offset + listed;
+            if (end == matched)
+                return offset == 0 ? null : $"These are the last {listed} of {matched} objects.";
+
+            string range = offset == 0 ? $"the first {listed}" : $"numbers {offset + 1} to {end}";
+            return $"Only {range} of {matched} objects are listed. Continue with offset {end}, or narrow the list with 'typeName' or 'nameContains'.";
+        }
+
+        /// <summary>
+        /// Counts the objects of each type, the most frequent type first.
+        /// </summary>
+        internal static JsonArray CountTypes(List<BacNetObjectReference> objects)
+        {
+            JsonArray types = new JsonArray();
+            foreach (var typeGroup in objects
+                .GroupBy(item => item.TypeName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count()))
+            {
+                types.Add(new JsonObject { ["typeName"] = typeGroup.Key, ["count"] = typeGroup.Count() });
+            }
+
+            return types;
+        }
+    }
+
+    /// <summary>
     /// Browses the object list of one BACnet device by address and device instance;
-    /// at most 200 objects are listed.
+    /// at most 200 objects are listed per call. "typeName" and "nameContains" filter the list,
+    /// and "offset" skips that many of the matching objects.
     /// </summary>
     internal static async Task<ActionExecutionResult> BrowseBacNetObjectsAsync(AIApiHelper.ClientActionRequest action)
     {
@@ -472,6 +579,17 @@
             return new ActionExecutionResult(Error("'deviceId' (the BACnet device instance number) is required.").ToJsonString(), "error");
         }
 
+        BacNetObjectQuery query = new BacNetObjectQuery
+        {
+            typeName = TryGetString(action, "typeName"),
+            nameContains = TryGetString(action, "nameContains"),
+            offset = TryGetInt(action, "offset") ?? 0,
+        };
+        if (query.offset < 0)
+        {
+            return new ActionExecutionResult(Error("'offset' must be zero or more.").ToJsonString(), "error");
+        }
+
         uint deviceId = (uint)rawDeviceId.Value;
         int port = TryGetInt(action, "port") ?? DefaultBacNetPort;
         BacnetClient? client = null;
@@ -496,9 +614,11 @@
 
             List<BacNetObjectReference> objects = await BacNetHelper.BrowseChildrenAsync(dataClient, deviceNode).ConfigureAwait(false);
             JsonArray objectArray = new JsonArray();
-            // At most 200 objects are serialized, while objectCount below still reports the full
-            // count.
-            foreach (BacNetObjectReference objectInfo in objects.Take(200))
+            // The page is cut from the filtered list, so an offset counts matching objects only.
+            // objectCount below still reports the full count.
+            List<BacNetObjectReference> matches = objects.Where(query.Matches).ToList();
+            List<BacNetObjectReference> page = matches.Skip(query.offset).Take(BacNetObjectQuery.PageSize).ToList();
+            foreach (BacNetObjectReference objectInfo in page)
             {
                 objectArray.Add(new JsonObject
                 {
@@ -516,15 +636,29 @@
                 ["objectCount"] = objects.Count,
                 ["objects"] = objectArray,
             };
-            // An empty list and a truncated list each get their own note; for example, 250 objects
-            // reads "Only the first 200 of 250 objects are listed."
+            // A reply that leaves objects out also says how many matched, where the page starts
+            // and which types there are to filter by. A complete list carries none of this.
+            if (page.Count < objects.Count)
+            {
+                browseResult["matchCount"] = matches.Count;
+                browseResult["offset"] = query.offset;
+                if (page.Count > 0 && query.offset + page.Count < matches.Count)
+                {
+                    browseResult["nextOffset"] = query.offset + page.Count;
+                }
+
+                browseResult["objectTypes"] = BacNetObjectQuery.CountTypes(objects);
+            }
+
+            // An empty list and a partial page each get their own note; for example, 250 objects
+            // without a filter start with "Only the first 200 of 250 objects are listed."
             if (objects.Count == 0)
             {
                 browseResult["note"] = "The device answered with an empty object list — wrong device instance, or the device is unreachable on this port.";
             }
-            else if (objects.Count > 200)
-            {
-                browseResult["note"] = $"Only the first {200} of {objects.Count} objects are listed.";
+            else if (query.DescribePage(objects.Count, matches.Count, page.Count) is string pageNote)
+            {
+                browseResult["note"] = pageNote;
             }
 
             return new ActionExecutionResult(browseResult.ToJsonString(), "ok");
